The example driver decides whether to build the database schema purely by whether the database file exists. If the first run fails after the file is created, for example because the schema script is missing or has a bad statement, it leaves an empty or half-built file behind. From then on every run skips schema creation and fails later with confusing "no such table" errors. An empty data source setting also quietly builds the schema in a database that nothing else uses. Schema setup should recover on the next run, never leave a partial schema, and fail clearly when the setting is missing.

Today `CreateTableIfNew` returns at once when `File.Exists(datasource)` is true. Otherwise it opens a `SqliteConnection`, reads the script beside the executable and runs it with one `ExecuteNonQuery`. The file check and the schema are two separate things, and the code treats the first as proof of the second. Opening the connection is what creates the file, and that happens before the script is even read. So any failure after `connection.Open()` leaves a file on disk that the next run takes as a finished database.

There are two concrete ways to get there. First, if the script file is absent, `File.ReadAllText` throws a `FileNotFoundException` after the file has been created. The first run crashes with that exception. The second run sees the file, skips creation, and then `order.Load` fails against a database with no tables. Second, if the script holds several statements and a later one fails, the earlier ones have already taken effect, because nothing groups them. The result is a partial schema that is never completed, since the file now exists.

The fix is to ask the database itself whether it has a schema rather than asking the file system. After opening the connection I count the rows of `sqlite_master` with `type = 'table'`, leaving out names starting with `sqlite_` so SQLite's internal tables do not count. Only when that count is zero does the script run. An empty file left by a failed run then gets another attempt on the next start. A database built by the current code already has tables and is left alone, so working installations see no difference. I put the count in a small helper at the end of the class so the creation method still reads as one decision.

Running the script inside a `SqliteTransaction` covers the half-built case. SQLite's DDL is transactional. If any statement throws, the `using` disposes the transaction without `Commit`, the whole script is rolled back, and the table count stays at zero for the next attempt. Microsoft.Data.Sqlite insists that a command on a connection with a pending transaction carries that transaction, so `command.Transaction` must be set explicitly. One thing still has to be checked is that the script is probably plain CREATE statements with no BEGIN or COMMIT of its own. A nested BEGIN would fail inside the outer transaction.

I read the script into a local before beginning the transaction, but only after the table check. That way a missing script still fails early and clearly. It also means an existing, populated database never needs the script file at all, which matches today's behaviour, where the script is only read when the file is missing.

The empty-setting case is related. When `Connection-Default-Datasource` is absent, `File.Exists(null)` is false and the connection string becomes just "Data Source=". That opens a temporary database that disappears on close, so the schema is built where the data stores never look and the real failure shows up much later. I throw a `ConfigurationErrorsException` naming the setting instead. `System.Configuration` is already imported for `ConfigurationManager`, so no new import is needed. Callers will notice this: a run with the setting missing now ends at once with that exception instead of carrying on to a data-store error.

I considered deleting the file when creation fails, so that the existing `File.Exists` test would keep working. It is fragile. Microsoft.Data.Sqlite pools connections, so the file may still be held open after `Dispose`, and a crash between creation and deletion brings the original problem back. Checking for tables holds up no matter how the previous run ended.

Two examples show the difference. With the script missing on the first run, the present code throws `FileNotFoundException`, and every later run, even after the script is restored, skips creation and fails on the first query. With the new code the first run throws the same exception. The second run finds zero tables and reads the script again, and once the script is in place the schema is built. With a script whose second CREATE has a syntax error, the present code leaves the first table behind forever. The new code rolls back, leaves zero tables, and builds the whole schema once the script is corrected.

The file's header comment and the method's summary both describe creation "on first run" and "only when the database file is missing". Both become false, so I reword them to say the schema is built whenever the database holds no tables, inside one transaction, and that an empty data source setting is an error.

Tests should pin down several cases. A fresh path gets the full schema. A pre-created empty file gets the schema too. A script with a failing later statement leaves zero tables and succeeds on a corrected retry. A populated database is not touched even when the script file is absent. An empty setting raises `ConfigurationErrorsException`.

@@ -1,6 +1,7 @@
 /*
  * Command-line driver for one work-order record. It checks the verb and argument count, loads the
- * data stores into a new context, and creates the SQLite database from a script on first run. It
+ * data stores into a new context, and builds the SQLite schema from a script whenever the database
+ * holds no tables yet (an empty data source setting is an error). It
  * then either writes the three key values into a fresh record (insert, defaults) or loads the row
  * by them. Name=Value arguments are copied onto matching record properties by reflection before
  * the verb runs. Report prints messages, mode and every non-empty value or flag, and returns 0 on
@@ -86,21 +87,38 @@
 	}
 
 	/// <summary>
-	/// Runs only when the database file is missing. Opening the connection creates the file, then
-	/// the script beside the executable builds the schema.
+	/// Runs on every start. Opening the connection creates the file if it is missing; when the
+	/// database then holds no tables, the script beside the executable builds the schema inside one
+	/// transaction, so a failed script leaves nothing half built and the next run tries again.
 	/// </summary>
 	static void CreateTableIfNew( string datasource )
 	{
-		if ( File.Exists(datasource) )
+		// An empty setting would open a temporary database that vanishes on close, so the schema
+		// would be built where the data stores never look.
+		if ( string.IsNullOrEmpty(datasource) )
 		{
-			return;
+			throw new ConfigurationErrorsException("missing setting: Connection-Default-Datasource");
 		}
 		using ( SqliteConnection connection = new SqliteConnection("Data Source=" + datasource) )
 		{
 			connection.Open();
-			SqliteCommand command = connection.CreateCommand();
-			command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CALVIVAN_OT.sql"));
-			command.ExecuteNonQuery();
+			// A file left behind by an earlier failure exists but has no tables, so the test is on
+			// the schema and not on the file.
+			if ( HasTables(connection) )
+			{
+				return;
+			}
+			// The script is read before the transaction starts, so a missing script fails without
+			// touching the schema.
+			string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CALVIVAN_OT.sql"));
+			using ( SqliteTransaction transaction = connection.BeginTransaction() )
+			{
+				SqliteCommand command = connection.CreateCommand();
+				command.Transaction = transaction;
+				command.CommandText = script;
+				command.ExecuteNonQuery();
+				transaction.Commit();
+			}
 		}
 	}
 
@@ -127,4 +145,17 @@
 		}
 		return order.Success() ? 0 : 1;
 	}
+
+	/// <summary>
+	/// True when the database already holds at least one table of its own; SQLite's internal
+	/// tables are left out of the count.
+	/// </summary>
+	static bool HasTables( SqliteConnection connection )
+	{
+		using ( SqliteCommand command = connection.CreateCommand() )
+		{
+			command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+			return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+		}
+	}
 }
